While PossibleRun refreshes the ARP table copy, MAC lookups on other threads can miss addresses that are present both before and after the refresh, because the copy is briefly empty or half filled. A refresh that fails partway also leaves the copy incomplete. Lookups should always see a complete table, and a failed refresh should leave the previous one in place. Addresses gone from the system table must still disappear.

PossibleRun fetches systemArpTable, calls _table.Clear(), and then adds the entries back one by one with TryAdd. Each of those calls is thread-safe on its own because _table is a ConcurrentDictionary, but the sequence as a whole is not atomic. Between Clear and the last TryAdd, any other thread that reads _table sees an empty or partly filled dictionary. A missing key looks the same as an address that the system does not know, so the caller cannot tell that it only asked at the wrong moment.

Suppose _table holds addresses A and B, and the system table still holds both. Today, a lookup for A that lands right after Clear finds nothing, and one for B can fail until the loop reaches B. If I fill a separate dictionary and assign it to _table only after the loop, both lookups return the previous MAC until the assignment and the refreshed MAC after it. If B has left the system table, it is never added to the new dictionary, so it disappears at the assignment, and the purpose of the old Clear call is kept.

The same ordering settles the failure case. The loop runs inside the try block, so an exception in the middle of it, for example from TryAdd on a null key, currently ends the refresh after Clear has already run. The copy then holds only the entries added before the exception. With the new order the assignment is never reached and the previous table stays. Callers may notice this: after a failed refresh they get older but complete data instead of a fragment. I think that is the better result for a cache.

A lock around the refresh and the lookups would also hide the intermediate state, but every lookup made during a refresh would then wait for the loop to finish. Updating _table in place and removing stale keys afterwards would avoid the empty phase, yet a reader could still see a mixture of old and new entries. Replacing the reference needs neither, at the cost of one extra dictionary per refresh. The field has to be volatile so that other threads pick up the new reference promptly and see its contents fully written. I keep ConcurrentDictionary as the type, so TryAdd still keeps the first entry for a repeated key and the code that reads _table needs no change. That code should read the field once per lookup, which it probably does but is worth checking.

The check for a length of 12 and the formatting of the MAC stay as they are. A test should pin down three things: an address present in both tables is found throughout a refresh, an address gone from the system table is not found afterwards, and an exception during the loop leaves the earlier entries available. The first and third need a controllable source for the system table, which probably takes some test scaffolding.

@@ -1,7 +1,8 @@
 /*
  * Keeps a thread-safe copy of the ARP table from ArpCache and answers MAC lookups by IP address
  * text from that copy. PossibleRun refreshes the copy only when its TimedBlocker lets the call
- * pass.
+ * pass. A refresh replaces the copy as a whole, so a lookup sees either the previous table or the
+ * new one, never a half-filled one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +22,10 @@
         ArpCache _cache = new ArpCache();
         TimedBlocker _updateBlocker = new TimedBlocker(1, 0);
 
-        ConcurrentDictionary<string, string> _table = new ConcurrentDictionary<string, string>();
+        // Never modified once assigned here: a refresh fills a new dictionary and then swaps the
+        // reference. Volatile, so that lookups on other threads see the new table with all its
+        // entries.
+        volatile ConcurrentDictionary<string, string> _table = new ConcurrentDictionary<string, string>();
 
         public void PossibleRun()
         {
@@ -30,9 +34,10 @@
                 try
                 {
                     var systemArpTable = _cache.GetTable();
-                    // The old table is dropped before refilling, so addresses that have gone from
-                    // the system table disappear here too.
-                    _table.Clear();
+                    // Every refresh starts from an empty table, so addresses that have gone from
+                    // the system table disappear here too. Lookups keep using the old table until
+                    // the new one is complete.
+                    var newTable = new ConcurrentDictionary<string, string>();
                     
                     foreach (var pair in systemArpTable)
                     {
@@ -45,9 +50,13 @@
                         if (data.Length == 12)
                         {
                             data = string.Concat(data[0], data[1], MAC_DELIMITER, data[2], data[3], MAC_DELIMITER, data[4], data[5], MAC_DELIMITER, data[6], data[7], MAC_DELIMITER, data[8], data[9], MAC_DELIMITER, data[10], data[11]);
-                            _table.TryAdd(pair.Key, data);
+                            newTable.TryAdd(pair.Key, data);
                         }
                     }
+
+                    // Reached only when the whole system table was processed. If anything above
+                    // throws, the previous table stays in use.
+                    _table = newTable;
                 }
                 catch (Exception ex)
                 {
